Results from an earlier launch of the shared login screen can leak into a later one. A token exchange or failure alert still pending when the screen is launched again acts on the new launch's state. A late failure can then delete the wrong account from the shared keystore and end the new launch early. Each launch should only react to its own exchange and alert.

The controller keeps its per-launch state in fields. Launch resets `sharedAuthenticationCompleteWithoutLoggingIn`, rebuilds `sharedUsers`, sets `userIndex` to 0 and picks a new `selectedUser`. The intro controller launches this same instance more than once, and `usedUpUserIDs` is kept across launches for exactly that reason. The reactive work is not tied to a launch, though. The exchange started in OnContinueClick and the alert requested in HandleFailedAuthentication are both attached with `.AddTo(this)`, so they live until the component is destroyed. Whichever launch is current when they finally emit gets their callbacks.

This matters most in HandleFailedAuthentication. It reads `selectedUser.uuid` when the failure arrives, not when the exchange started. Take a first launch where Continue is pressed on account A. Suppose the screen is then launched again before that exchange settles, which is probably possible if the caller relaunches while the earlier request or alert is outstanding. The new launch shows B because A is already used up, so `selectedUser` is now B. If the old exchange then fails, the present code removes B from the keystore and raises the alert. Closing the alert calls Complete(null) on the new launch even though the user never acted on it. A late success is similar: it would call ChangeActiveUser in the middle of the new launch. With the new lines, starting the second launch disposes the pending exchange first. A's late result is never delivered, B stays in the keystore, and the second launch proceeds on its own clicks.

I considered capturing the user in a closure when Continue is pressed. That would stop the wrong account being removed, but the stale Complete(null) and ChangeActiveUser calls would still hit the new launch. A launch-scoped container addresses all of these at once. A UniRx `CompositeDisposable` fits: `Clear()` disposes its current items and stays usable, unlike `Dispose()`. UniRx's `AddTo` overload for an `ICollection<IDisposable>` takes it as the target in place of the component. Launch clears it first, before any state is reset, so nothing old can run against half-reset fields. Both subscriptions go into it instead of `.AddTo(this)`. Because they are no longer bound to the component, OnDestroy now disposes the container to keep the old teardown guarantee.

Within a single launch nothing changes. Continue, skip, a failed user check and the completion flag behave as before. Clearing an empty container on the first launch does nothing. If a relaunch happens while the failure alert is still on screen, the alert itself is not closed by this. Its result is simply ignored, and the new launch owns completion. The comment in OnContinueClick about disposal on destroy becomes incomplete and needs rewording.

A test should launch, press Continue with an exchange observable that has not yet emitted, and launch again. It should then make the old observable fail and check three things: RemoveUserFromSharedKeystore is not called, no alert is requested, and the second launch has not completed. It should also check that destroying the component disposes a pending exchange.

@@ -43,8 +43,16 @@
 
         public bool SharedAuthenticationCompleteWithoutLoggingIn => sharedAuthenticationCompleteWithoutLoggingIn;
 
+        /// <summary>
+        /// Holds the token exchange and failure alert subscriptions of the current launch. Cleared
+        /// at the start of each launch so results from an earlier launch cannot act on this one.
+        /// </summary>
+        private readonly CompositeDisposable launchSubscriptions = new CompositeDisposable();
+
         protected override void Launch(ScreenLaunchData screenLaunchData)
         {
+            // Drop any exchange or alert still pending from an earlier launch before state is reset.
+            launchSubscriptions.Clear();
             sharedAuthenticationCompleteWithoutLoggingIn = false;
             
             RemoveEventListeners();
@@ -134,13 +142,14 @@
             Screen.ShowSpinnerAndDisableButtons();
 
             // Uses the shown account's id token and device secret with the mobile OAuth client id;
-            // the subscription is disposed when this component is destroyed.
+            // the subscription belongs to this launch and is disposed by the next launch or when
+            // this component is destroyed.
             Manager.Service.SharedLoginTokenExchange(
                     selectedUser.oauth.id_token,
                     selectedUser.oauth.device_secret, 
                     Manager.Settings.OauthClientIdMobile
                 ).Subscribe(HandleSuccessfulAuthentication, HandleFailedAuthentication)
-                .AddTo(this);
+                .AddTo(launchSubscriptions);
         }
         
         private void HandleSuccessfulAuthentication(AuthorizationToken newToken)
@@ -187,7 +196,7 @@
                     Complete(null);
 
                 })
-                .AddTo(this);
+                .AddTo(launchSubscriptions);
         }
         
         private void AddEventListeners()
@@ -207,6 +216,7 @@
         private void OnDestroy()
         {
             RemoveEventListeners();
+            launchSubscriptions.Dispose();
         }
     }
 }
